Every new "lastAction" value on an AI model redraws the status line of its preview row at once, on the thread that raised the change. A busy model can therefore trigger a stream of redraws nobody can read, repeated for each open preview. Rapid changes should cost only a few redraws per second. An isolated change should still appear immediately, and the latest text must always end up displayed.

ConnImpl_OnPropertyChanged is the hot path of this row. It already ignores other properties, null values and text equal to what the label shows, but every remaining value sets statusLine.Text and calls statusLine.Refresh() synchronously. The cost therefore grows with how often the model reports, not with what a person can read. The model list builds one OzGPC_ModelPreview per model, so several open lists probably mean several redraws for the same change, all paid for by the thread that raised it.

The equality check cannot help here, because in a burst each text differs from the one before. Simply dropping values that arrive too soon after a redraw would be cheap, but it could lose the last one and leave a stale status on the row. Delaying every redraw would keep the last value but make a lone change feel slow. I prefer to show the first value straight away, hold whatever arrives in the next 200 ms in a single slot, and then show only what that slot contains. While values keep coming, this repeats, so a row refreshes at most about five times a second.

Take a label showing "Idle" and the values "Step 1", "Step 2" and "Step 3" arriving within 50 ms. Today that is three Refresh calls. With the new lines "Step 1" is drawn immediately, "Step 2" is overwritten in pendingStatus, and "Step 3" is drawn when the pause ends: two calls, same final text. If the burst is "Step 1", "Step 2", "Step 1", the pause ends with text the label already has, and only the first call happens. A single "Step 1" is still drawn inside the handler, before it returns.

The delicate part is the moment the loop stops. Taking the pending text and clearing statusUpdateRunning have to happen under the same lock the handler uses to store a value, otherwise a value could land just after the loop decides to end and never be drawn. I use a separate lock object and do not hold it during Refresh, so a slow redraw does not block other reporting threads. The pause can also outlast the row, so the loop reads statusLine into a local and stops if it is null. Failures in drawing stay swallowed, as they are now, and do not end the loop. One small difference is that a value whose ToString() returns null is now ignored, since null marks the empty slot.

Later redraws run on a pool thread instead of the reporting thread. Refresh is already called from whatever thread changes the model, so this is probably harmless, but it should be checked. Tests should pin down that one change is drawn synchronously, that a burst ends on its last value with fewer refreshes than values, that a change after a quiet period is immediate again, and that disposal during the pause causes no further redraw.

@@ -4,6 +4,7 @@
  * hyperlink to the model's details page and a status line that starts with the model's
  * description, cut to 40 by GetFrontWithDots. The preview subscribes to the model's property
  * changes, so a non-null "lastAction" value replaces the status text while the preview is shown.
+ * Of values that arrive in quick succession, only the first and the latest are sure to be shown.
  * Dispose removes that subscription and disposes the status label.
  */
 namespace Ozeki
@@ -17,6 +18,13 @@
 
 		private OzAIModel aimodel;
 		OzGPC_Label statusLine;
+
+		// Shortest time between two redraws of the status line.
+		private const int StatusRefreshIntervalMs = 200;
+		private readonly object statusLock = new object();
+		// Latest text that is not displayed yet, or null. Guarded by statusLock.
+		private string pendingStatus;
+		private bool statusUpdateRunning;
 
 		public OzGPC_ModelPreview(OzAIModel model)
 		{
@@ -109,15 +117,50 @@
 				if (e.Value == null)
 					return;
 
-				// Update only, if the text actually changed
 				string newText = e.Value.ToString();
-				// Skips the refresh when the text would not change.
-				if (statusLine.Text == newText) return;
-
-				statusLine.Text = newText;
-				statusLine.Refresh();
+				lock (statusLock)
+				{
+					pendingStatus = newText;
+					// The running loop picks up the latest text after its pause.
+					if (statusUpdateRunning) return;
+					statusUpdateRunning = true;
+				}
+				_ = ShowPendingStatus();
 			}
 			catch { }
+		}
+
+		// Shows the first text at once, then the latest one after each pause until none is left.
+		private async System.Threading.Tasks.Task ShowPendingStatus()
+		{
+			while (true)
+			{
+				string newText;
+				lock (statusLock)
+				{
+					newText = pendingStatus;
+					pendingStatus = null;
+					statusUpdateRunning = newText != null;
+				}
+				if (newText == null) return;
+
+				try
+				{
+					// Dispose may have cleared the label during the pause.
+					var label = statusLine;
+					if (label == null) return;
+
+					// Skips the refresh when the text would not change.
+					if (label.Text != newText)
+					{
+						label.Text = newText;
+						label.Refresh();
+					}
+				}
+				catch { }
+
+				await System.Threading.Tasks.Task.Delay(StatusRefreshIntervalMs).ConfigureAwait(false);
+			}
 		}
 
 		public override void Dispose()
